The external address book for the fax server keeps its port number, search timeout and maximum result count exactly as typed, so " 389" counts as a different port from "389". Stray white space around these three should not survive; only-blank text should become empty and null stay null.

PortNumber, SearchTimeout and MaxSearchResult are numbers held as text, and each setter stores whatever string it is given. The comment on PortNumber already says that "12" and "012" differ in Equals, so the comparison works on characters, and a leading or trailing space makes a difference just as a zero does. The values come from more than one direction: one convertor fills SearchTimeout and MaxSearchResult by calling ToString on a device value, while a grid convertor takes PortNumber as a string straight from grid data. The second kind of source can probably carry a space from typing or pasting.

I want to clean the value where it enters the object. Trimming inside the comparison would also hide the mismatch, but the property would still hand the padded text to whoever reads it next. Parsing to an integer would go further than needed: it would turn "012" into "12", contradict the PortNumber comment and force a decision about text that is not a number. I limit this to the three numeric settings, because a space in a name or a password may be intended, whereas around a number it never means anything.

With the present setter, assigning " 389" to PortNumber reads back as " 389", which is not the same text as "389". With the new one it reads back as "389". Assigning "012" gives "012" before and after. Null has to pass through untouched, since calling Trim on it would throw where the plain assignment does not. Text such as "  " is now stored as the empty string, so it falls in with the blank settings instead of posing as a real value; that is a visible difference, and I think the right one.

A test should set each of the three properties to a padded number and read back the bare digits, and check that null stays null, that "  " becomes empty and that "012" keeps its zero. It should also compare an object given " 389" with one given "389", all other settings alike, and expect them to be equal. Any caller that relies on reading the padding back would notice, but I consider that unlikely.

@@ -43,17 +43,18 @@
             set { _serverName = value; }
         }
         /// <summary>
-        /// Text, not a number, so "12" and "012" differ in Equals.
+        /// Text, not a number, so "12" and "012" differ in Equals. White space around the number
+        /// is dropped on set, as it is for SearchTimeout and MaxSearchResult.
         /// </summary>
         public string PortNumber
         {
             get { return _portNumber; }
-            set { _portNumber = value; }
+            set { _portNumber = TrimNumber(value); }
         }
         public string SearchTimeout
         {
             get { return _searchTimeout; }
-            set { _searchTimeout = value; }
+            set { _searchTimeout = TrimNumber(value); }
         }
         public string UserName
         {
@@ -68,7 +69,7 @@
         public string MaxSearchResult
         {
             get { return _maxSearchResult; }
-            set { _maxSearchResult = value; }
+            set { _maxSearchResult = TrimNumber(value); }
         }
         public string SearchBase
         {
@@ -124,6 +125,15 @@
         }
 
         /// <summary>
+        /// Drops white space around a number held as text. Null stays null, and text of white space
+        /// only becomes empty, which Equals treats as blank.
+        /// </summary>
+        private string TrimNumber(string param)
+        {
+            return param != null ? param.Trim() : null;
+        }
+
+        /// <summary>
         /// Null becomes false.
         /// </summary>
         private bool IsTrue(bool? param)
